Identifying an item ignores what the member already knows about its kind. With a known and an unknown item of one kind in the pack, choosing the known one leaves the other unknown, and choosing the unknown one can fail for lack of skill. Either choice should make every carried item of that kind known.

Identification is meant to work per kind: the header comment says that identifying one item marks every carried item of that kind. But Identify only looks at the Identified flag of the item in the chosen slot. If that flag is set, it posts ItemNotice.Plain and returns before it gets to IdentifyAll. If the flag is clear, it compares the Artifacts skill with Level(kind), even when another item of the same kind in the pack is already known. A mixed pack probably comes about when an item is picked up after its twin was identified, though I infer that and it still has to be checked.

Take a kind whose Level is 5, a member with Artifacts at 2, a known item in slot 0 and an unknown one in slot 1. Today slot 0 gives Plain and slot 1 stays unknown, while slot 1 gives Failed. With the new rule both choices give Plain and both items end up flagged. If neither is known, the same member still gets Failed and no flag changes.

I make the skill check depend on whether the kind is known, either from the chosen item or from a carried one, and let every successful case run through the existing marking and notice. Just calling IdentifyAll in the early return would mend only the first choice and leave the second one failing. The search goes in a private helper, so IdentifyAll keeps its signature and its meaning for the shop code, which calls it directly.

The helper skips slots 56 to 59, so a known item lying there does not vouch for others. The chosen item's own flag is still tested separately, so picking a known item never needs the skill, whatever its slot. Tests should pin down both choices in a mixed pack with too little skill, the failure when nothing of the kind is known, a known item of a different kind not helping, and a single Plain notice for an item that is already known.

@@ -1,7 +1,8 @@
 /*
  * Identifies and repairs items when the member's Artifacts or Forge skill reaches a level worked
  * out from the kind's price. Each outcome is posted to the notice board and also passed to the
- * seams. Identifying one item marks every carried item of that kind as identified.
+ * seams. Identifying one item marks every carried item of that kind as identified, and a kind
+ * that is already known from a carried item needs no skill.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Fight;
@@ -49,6 +50,18 @@
         return PriceLevels.Length + 1;
     }
 
+    private static bool KnowsKind(PartyMember member, int kind)
+    {
+        for (int i = 0; i < Slots; i++)
+        {
+            // The same slots count here as in IdentifyAll, so 56 to 59 are skipped.
+            if (i >= PackSlots && i < FirstWorn) continue;
+            InventoryItem item = member.Items[i];
+            if (item.Id == kind && (item.Flags & Identified) != 0) return true;
+        }
+        return false;
+    }
+
     public static void IdentifyAll(PartyMember member, int kind)
     {
         for (int i = 0; i < Slots; i++)
@@ -64,9 +77,9 @@
         InventoryItem item = member.Items[slot];
         short kind = item.Id;
         if (kind == 0) return;
-        // An item that is already known gives the plain notice and needs no skill check.
-        if ((item.Flags & Identified) != 0) { Tell(ItemNotice.Plain); return; }
-        if (member.SkillLevel(Skill.Artifacts) < Level(kind)) { Tell(ItemNotice.Failed); return; }
+        // A kind already known, from this item or a carried one, needs no skill check.
+        bool known = (item.Flags & Identified) != 0 || KnowsKind(member, kind);
+        if (!known && member.SkillLevel(Skill.Artifacts) < Level(kind)) { Tell(ItemNotice.Failed); return; }
         item.Flags |= Identified;
         IdentifyAll(member, kind);
         Tell(ItemNotice.Plain);
